The FMLA screen always presents every case summary that was fetched, grouped by employee. There is no way to find one employee by name, or to hide the records that have no case id and therefore open nothing when tapped. The view model should offer both choices for binding. It should also offer a single action that clears them, and tell the page whether a filter is active and whether it has hidden everything. Changing a choice should update the list at once without another fetch, and reloads should respect it. With no filter set, the list stays as it is today.

The present grouping code takes everything in `_fmlaSummary`, orders it by `cFullName`, makes one group per distinct name and puts the result in `EmployeesGrouped`. Nothing between the fetched list and the displayed groups lets the user narrow it. Someone looking for one employee has to scroll through all the names.

The second gap is in the navigation code. `NavigateToFmlaViewDetail` only pushes an `FmlaDetailView` when `(pSelectedRecord.iCaseID ?? 0) > 0`. A record with a null or zero case id is listed like any other, but tapping it opens nothing. Being able to leave those records out is as useful as searching by name, and both are the same kind of operation: a condition applied to records before they are grouped.

The cause is structural. The grouping sits inline, directly after the response handling, so it can only run as part of a load. If a filter property simply started a load, as a change to `StartDate` or `EndDate` does, every typed letter would cost a network call and the list would lag behind the text. The records are already in memory, so I move the grouping into its own method, `BuildGroups`, which works from `_fmlaSummary` alone. The load path calls it after the response is handled, and a filter change calls it without fetching.

I keep `FmlaSummary` as the full fetched list and never write a narrowed list into it. If the filter replaced that collection, widening the search again would need the missing records back, which means another fetch. With the full list untouched, deleting a letter from the search is the same cheap operation as adding one.

For the name filter I split the text on spaces and require every word to occur somewhere in `cFullName`, ignoring case under the current culture. A plain prefix test or a single substring test would depend on how the server writes the name, and I do not want the user to have to know whether the surname comes first. Text that is null, empty or only spaces produces no words, and `All` over no words is true, so such text filters nothing.

Take three records in fetch order: "Lopez, Ann" with a null case id, "Lopez, Ann" with case id 12, and "Smith, Bo" with case id 7. The present lines always give two groups. The Lopez group has its first row in `AlternateRowColor` and its second in `RegularRowColor`, and the single Smith row is in `AlternateRowColor`. The new lines give exactly the same result when no filter is set. With `NameFilter` set to "ann lop", both words occur in "Lopez, Ann" and neither occurs in "Smith, Bo", so only the Lopez group remains, with both of its rows.

With `OnlyWithCaseId` set instead, the null record drops out and both groups keep one row each. The Lopez row with id 12 was second before and is now first in its group, so it has to change from `RegularRowColor` to `AlternateRowColor`. That is why the colouring must run again on each rebuild, after the filter, and cannot be done once per load. Otherwise a narrowed group could show two neighbouring rows in the same colour.

The `sorted` field is public, so I keep its name and its type. Today it holds a deferred query that runs once in the colouring loop and again when the `ObservableCollection` is constructed. Leaving it deferred would now be risky, because its `where` clause reads the `OnlyWithCaseId` state, and a later enumeration could give different records from those on screen. Ending the query with `ToList` fixes the result at the moment of the rebuild and avoids the second run. The comment on the field describes the deferred behaviour, so it has to change too.

Timing needs some care. The page calls `LoadData` right after constructing the view model, so a user could type before the first response arrives. At that point `_fmlaSummary` is still null. `RefreshGroups` therefore returns early, and the filter is applied when the load reaches `BuildGroups`. The same holds during a later reload: a filter change regroups the records held at that moment, and the new response is then grouped under whatever filter is current.

I put that null check in `RefreshGroups` and not in `BuildGroups` on purpose. If a successful response ever carried a null list, the present query would throw and the load's error handling would take over. A check inside `BuildGroups` would swallow that case silently. `RefreshGroups` runs from property setters, so it has its own catch, which uses the same `DisplayError` and `PostError` pair as `NavigateToFmlaViewDetail`.

A null `cFullName` is another edge case. The present ordering and grouping accept a null key, so such records do appear, and they should still appear when no filter is set. I treat a null name as empty text for matching only. The record then passes when there are no words and fails as soon as a word is typed, and nothing throws.

An empty list is ambiguous once filters exist, since it can mean that there are no records or that the filter hides them all. `HasNoMatches` is true only when `_fmlaSummary` has records and no group came out, so a failed load, which leaves an empty collection, does not claim that a search found nothing. `IsFiltered` is computed from the words and the case id switch, so a page can show a clear button only when it would do something. `ClearFilterCommand` writes the two fields directly, raises their notifications and rebuilds once, because going through both setters could rebuild the list twice.

The case id test now has two users, so I put it in `HasCaseId` and let the navigation code call it as well. If the two conditions were written separately, they could drift apart, and the filter might then keep a record that does not open. The expression itself is unchanged, so which records navigate stays the same. The page still has to bind controls to the new properties before anyone can use them, and its present calls to the constructor, `LoadData` and `MenuTitle` need no change.

A test should pin the three-record example: the unfiltered groups and colours, the "ann lop" search, and the recoloured Lopez row under `OnlyWithCaseId`. It should also check that changing a filter causes no second call for the summaries, that a filter set before the load finishes is applied to the result, and that `HasNoMatches` is false for an empty response but true for a search that matches nobody. Finally, running the clear command should bring back all the groups with a single `EmployeesGrouped` notification.

@@ -4,7 +4,8 @@
  * EmployeesGrouped for binding. InitData does the fetch and grouping; LoadData wraps it so
  * property setters can start it without awaiting. Selecting a record with a positive case id
  * pushes an FmlaDetailView. Changing StartDate or EndDate starts a reload, and OnTapCommand sends
- * a "Hamburger" message.
+ * a "Hamburger" message. NameFilter and OnlyWithCaseId narrow the groups on the device: changing
+ * either one regroups the records already fetched and does not start a reload.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,8 @@
         private string _CEMPID;
 
         /// <summary>
-        /// Holds a deferred LINQ query, so it runs again when EmployeesGrouped is built. The row
-        /// colours survive that second run because they are set on the summary objects, not on the
-        /// groupings.
+        /// Holds the groups of the last rebuild as a finished list, so a later filter change does
+        /// not alter what it yields. EmployeesGrouped is built from the same groupings.
         /// </summary>
         public IEnumerable<Grouping<string, FMLACasesSummary>> sorted;
         private FMLACasesSummary _selectedRecord;
@@ -46,6 +46,9 @@
         private ObservableCollection<Grouping<string, FMLACasesSummary>> _EmployeesGrouped;
         private bool _isIOS;
         private string _MenuTitle;
+        private string _nameFilter;
+        private bool _onlyWithCaseId;
+        private bool _hasNoMatches;
         #endregion
 
 
@@ -67,6 +70,11 @@
                 _startDate = DateTime.Today.AddMonths(-1).AddDays(1);
                 _endDate = DateTime.Today;
 
+                ClearFilterCommand = new Command(() =>
+                {
+                    ClearFilter();
+                });
+
                 OnTapCommand = new Command(() =>
                 {
                     MessagingCenter.Send(this, "Hamburger");
@@ -105,36 +113,9 @@
                     DisplayError(responseResult._errorCode);
                 }
 
-                // Sorting by cFullName before grouping puts the groups in name order, one group
-                // per distinct name.
-                sorted = from FMLASummary in _fmlaSummary
-                         orderby FMLASummary.cFullName
-                         group FMLASummary by FMLASummary.cFullName into EmployeeGroup
-                         select new Grouping<string, FMLACasesSummary>(EmployeeGroup.Key,
-                                                        EmployeeGroup);
-                foreach (var Emp in sorted)
-                {
-                    // The counter restarts for each employee, so rows 1 and 3 of every group get
-                    // AlternateRowColor and rows 2 and 4 get RegularRowColor.
-                    var count = 0;
-                    foreach (var item in Emp.GroupItems)
-                    {
-                        count += 1;
-                        if ((count % 2) == 1)
-                        {
-                            // The resource value is cast to Color and stored as a hex string on
-                            // the item.
-                            item.rowColor = ((Color)App.MergedDictionary["AlternateRowColor"]).ToHex();
-                        }
-                        else
-                        {
-                            item.rowColor = ((Color)App.MergedDictionary["RegularRowColor"]).ToHex();
-                        }
-                    }
-                }
-                // Assigning a new collection through the property raises PropertyChanged once for
-                // the whole list.
-                EmployeesGrouped = new ObservableCollection<Grouping<string, FMLACasesSummary>>(sorted);
+                // The filter may have been set while the fetch was running, so it is applied here
+                // to the new records.
+                BuildGroups();
 
                 IsBusy = false;
             }
@@ -157,6 +138,95 @@
         }
         #endregion
 
+        #region "Filtering"
+        /// <summary>
+        /// Rebuilds EmployeesGrouped from the records already fetched, leaving out those that the
+        /// current filter rejects. Exceptions are left to the caller.
+        /// </summary>
+        private void BuildGroups()
+        {
+            string[] words = GetFilterWords();
+
+            // Sorting by cFullName before grouping puts the groups in name order, one group
+            // per distinct name. ToList runs the query once, under the current filter.
+            sorted = (from FMLASummary in _fmlaSummary
+                      where MatchesFilter(FMLASummary, words)
+                      orderby FMLASummary.cFullName
+                      group FMLASummary by FMLASummary.cFullName into EmployeeGroup
+                      select new Grouping<string, FMLACasesSummary>(EmployeeGroup.Key,
+                                                     EmployeeGroup)).ToList();
+            foreach (var Emp in sorted)
+            {
+                // The counter restarts for each employee and counts only the rows that are left,
+                // so rows 1 and 3 of every group get AlternateRowColor and rows 2 and 4 get
+                // RegularRowColor whatever the filter hides.
+                var count = 0;
+                foreach (var item in Emp.GroupItems)
+                {
+                    count += 1;
+                    var colorKey = (count % 2) == 1 ? "AlternateRowColor" : "RegularRowColor";
+                    // The resource value is cast to Color and stored as a hex string on the item.
+                    item.rowColor = ((Color)App.MergedDictionary[colorKey]).ToHex();
+                }
+            }
+            // Assigning a new collection through the property raises PropertyChanged once for
+            // the whole list.
+            EmployeesGrouped = new ObservableCollection<Grouping<string, FMLACasesSummary>>(sorted);
+            HasNoMatches = _fmlaSummary.Count > 0 && EmployeesGrouped.Count == 0;
+        }
+
+        private void RefreshGroups()
+        {
+            try
+            {
+                OnPropertyChanged("IsFiltered");
+                // Before the first fetch there is nothing to group. The load applies the filter
+                // once the records arrive.
+                if (_fmlaSummary != null)
+                {
+                    BuildGroups();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(Resources.AppResources.UnexpectedErrorMsg);
+                this.PostError(ex);
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            return (_nameFilter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesFilter(FMLACasesSummary pRecord, string[] pWords)
+        {
+            if (_onlyWithCaseId && !HasCaseId(pRecord))
+            {
+                return false;
+            }
+            // Every word must occur, in any order. Without words every record matches, including
+            // one that has no name.
+            string fullName = pRecord.cFullName ?? string.Empty;
+            return pWords.All(word => fullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private static bool HasCaseId(FMLACasesSummary pRecord)
+        {
+            return (pRecord.iCaseID ?? 0) > 0;
+        }
+
+        private void ClearFilter()
+        {
+            // Writing the fields directly skips the setters, so the groups are rebuilt only once.
+            _nameFilter = string.Empty;
+            _onlyWithCaseId = false;
+            OnPropertyChanged("NameFilter");
+            OnPropertyChanged("OnlyWithCaseId");
+            RefreshGroups();
+        }
+        #endregion
+
         #region "FMLA Summary List"
         public FMLACasesSummary SelectedRecord
         {
@@ -180,7 +250,7 @@
                 String ltitle = pSelectedRecord.cFullName;
                 // A null case id counts as 0, so records without a positive id are not opened,
                 // though the selection is still cleared below.
-                if ((pSelectedRecord.iCaseID ?? 0) > 0)
+                if (HasCaseId(pSelectedRecord))
                 {
                     await _navigation.PushAsync(new FmlaDetailView(pSelectedRecord) { Title = ltitle });
                 }
@@ -202,6 +272,7 @@
 
         public ICommand AddExpenseAction { protected set; get; }
         public ICommand FilterDate { get; protected set; }
+        public ICommand ClearFilterCommand { get; protected set; }
         #endregion
 
 
@@ -216,6 +287,35 @@
                 OnPropertyChanged("FmlaSummary");
             }
         }
+
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter != value)
+                {
+                    _nameFilter = value;
+                    OnPropertyChanged("NameFilter");
+                    RefreshGroups();
+                }
+            }
+        }
+
+        public bool OnlyWithCaseId
+        {
+            get { return _onlyWithCaseId; }
+            set
+            {
+                if (_onlyWithCaseId != value)
+                {
+                    _onlyWithCaseId = value;
+                    OnPropertyChanged("OnlyWithCaseId");
+                    RefreshGroups();
+                }
+            }
+        }
+
         public DateTime StartDate
         {
             get { return _startDate; }
@@ -276,6 +376,22 @@
             }
         }
 
+        public bool IsFiltered
+        {
+            get { return _onlyWithCaseId || GetFilterWords().Length > 0; }
+        }
+
+        //True only when records were fetched and the filter hides all of them
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                _hasNoMatches = value;
+                OnPropertyChanged("HasNoMatches");
+            }
+        }
+
         //To hamburger menu
         public ICommand OnTapCommand { protected set; get; }
 
